The now-loading view comes up the instant an API request starts and goes away when it ends, so a request answered in a fraction of a second makes it flash. The only choice today is to turn the view off entirely, which leaves slow requests with no sign of progress.

Let callers set how long a request may run before the view appears. A request that ends sooner should never show it, and overlapping requests must not make it blink off and on. Without a delay set, and again after a reset, the view should appear immediately, as now.

Today WillStartConnect makes one decision about the view. If IsEnableLoadingDisp is true, it sets IsVisibleLock to true on View_NowLoading and records the request in m_loadingShown, all inside the call that starts the request. DidEndConnectHttps then removes the request from that list and sets the lock back to false if it was there. Nothing in between takes into account how long the request has been running, so a reply after a tenth of a second gets the same treatment as one after ten seconds.

IsEnableLoadingDisp is not a substitute. It is all or nothing: the boot loading code turns it off, for example, and from then on even a slow request shows nothing. What is missing is a middle setting, where the view is wanted but only once a request has proved slow. I will add a LoadingDispDelay property in seconds next to IsEnableLoadingDisp, since both describe the same view and a caller will probably look for them together.

The default has to be zero, and zero has to mean exactly what happens today. Many screens start requests through this manager, and some probably rely on the view covering the screen from the first moment so that a button cannot be tapped twice. Changing that for all of them is not my call to make here. Reset already puts IsEnableLoadingDisp back to true, so the delay goes back to zero beside it; a delay surviving a reset would contradict the promise of a state like a fresh start.

To wait, I need to remember which requests are pending and when each is due. A small private struct holding the request and a ShowAt time, kept in a second list, is enough. An Update method compares ShowAt with Time.realtimeSinceStartup, the clock DidEndConnectHttps already uses for m_serverTimeAt. A scaled clock would be wrong, because a game that sets its time scale to zero would never show the view. A coroutine per request would also work, but each one would have to be found and stopped when its request ends or on Reset, which is more bookkeeping than a list.

The simple version, where every request waits on its own, has a flaw with overlapping requests. Take a delay of 0.3, request A starting at 10.0 and B at 10.25. A is shown at 10.3. If A ends at 10.4 and B runs until 11.0, the view disappears at 10.4 and returns at 10.55 when B falls due. That is a new blink, caused by the very setting meant to remove one.

So the rule becomes: once the view is up, every running request that wants it holds it. When Update finds any request due, it moves all the waiting ones to the shown list, and a request that starts while m_loadingShown is not empty joins straight away. In the example, B is taken along at 10.3, A's end at 10.4 releases only A's hold, and the view stays until B ends at 11.0. This relies on IsVisibleLock counting its assignments, which the present code probably already assumes, since Reset assigns false once for each entry in m_loadingShown.

For the single fast request, take the same delay, a start at 10.0 and a reply at 10.12. Under the present lines the lock is set at 10.0 and released at 10.12, which is the flash. Under the new ones the request is entered with a ShowAt of 10.3, its end takes it out of the waiting list at 10.12, and the lock is never touched. With the delay at zero the request enters the waiting list and is moved on within the same WillStartConnect call, so the lock is set at 10.0 as before.

I prefer sending every request through the waiting list to having a separate immediate branch. It covers a case that is easy to miss: a caller lowers the delay to zero while an older request is still waiting. The new request shows at once and takes the older one with it, so the rule about overlaps holds there too. The test is for a delay of zero or less, so a negative value simply behaves like zero.

Ending a request now has two possible places to look. EndLoading tries m_loadingShown first and releases the lock if the request was there; otherwise it drops the first matching waiting entry. It must be one or the other, never both, so that one end undoes one start even if the same request object is started twice. A request that was never entered, because the view was disabled when it started, matches neither list and nothing happens, as today.

Reset needs care as well. It releases the lock for the shown entries and clears that list; the waiting list must be cleared next to it, without touching the lock, because those entries never took it. If they stayed, Update would later raise the view for a request that the manager has forgotten, and only a late reply to that request or another Reset would take it down again.

The delay does not affect whether a request counts as running. It is still added to m_connecting right away, before anything about the view is decided, so code that polls IsReady, as the app object does, sees no difference. What does change for a caller that sets a delay is that the screen is not covered during the wait. I will say so in the property's comment, because such a caller may have to block input itself. The comments on IsEnableLoadingDisp and WillStartConnect also need to mention the delay, or they would promise an immediate view.

Tests should pin down four things: with no delay set, the view is up directly after WillStartConnect; with a delay, a request that ends early never raises it, while a slow one raises it after the wait and releases it at the end; with two overlapping requests it stays up without a gap until the second ends; and a Reset during the wait leaves the view down afterwards and the delay at zero. How the tests read the state of the view still has to be checked, since that depends on what View_NowLoading offers.

@@ -22,8 +22,16 @@
 		get { return "ZALDENEX/" + ZALDENEXApp.SharedInstance.AppVersion + " (" + ZALDENEXApp.DeviceModel + ")"; }
 	}
 
+	/// <summary>A running request whose loading view is not shown yet.</summary>
+	private struct LoadingWait
+	{
+		public ReqApiBase Api;
+		public float ShowAt;
+	}
+
 	private List<ReqApiBase> m_connecting = new List<ReqApiBase>();
 	private List<ReqApiBase> m_loadingShown = new List<ReqApiBase>();
+	private List<LoadingWait> m_loadingWaiting = new List<LoadingWait>();
 	private ulong m_serverTime;
 	private float m_serverTimeAt;
 
@@ -32,8 +40,13 @@
 	public ZALDENEXServerHelper.EServer BootAccessServer { get; set; }
 	/// <summary>Set by a maintenance reply; stays set until SetDisableMaintenance or Reset.</summary>
 	public bool IsMaintenance { get; private set; }
-	/// <summary>Shows the now-loading view while an API request runs.</summary>
+	/// <summary>Shows the now-loading view while an API request runs (after LoadingDispDelay).</summary>
 	public bool IsEnableLoadingDisp { get; set; }
+	/// <summary>
+	/// Seconds a request runs before the now-loading view appears; 0 (the default) shows it at once.
+	/// The view does not cover the screen during the wait. Applies to requests started afterwards.
+	/// </summary>
+	public float LoadingDispDelay { get; set; }
 	public bool IsForceNoDispServerErrorDialog { get; set; }
 	public bool IsNoDisplayErrorDialog { get; set; }
 	/// <summary>The reply being applied answers a dummy login (debug): it must not change saved state.</summary>
@@ -49,6 +62,17 @@
 	{
 		SharedInstance = this;
 		Reset();
+	}
+
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		for( int i = 0; i < m_loadingWaiting.Count; i++ ) {
+			if( now >= m_loadingWaiting[ i ].ShowAt ) {
+				ShowWaitingLoading();
+				return;
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -67,12 +91,14 @@
 			View_NowLoading.SharedInstance.IsVisibleLock = false;
 		}
 		m_loadingShown.Clear();
+		m_loadingWaiting.Clear();
 		m_connecting.Clear();
 		NetAPI = new ZALDENEXNetAPI();
 		NetCaches = new NetCaches();
 		BootAccessServer = ZALDENEXServerHelper.EServer.Release;
 		IsMaintenance = false;
 		IsEnableLoadingDisp = true;
+		LoadingDispDelay = 0f;
 		IsForceNoDispServerErrorDialog = false;
 		IsNoDisplayErrorDialog = false;
 		IsServerDummyResponse = false;
@@ -84,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Counts the request as running (unless NetAPI.SkipConnect named its command) and shows the
-	/// loading view when enabled.
+	/// Counts the request as running (unless NetAPI.SkipConnect named its command) and, when
+	/// enabled, shows the loading view: at once if it is up already, else after LoadingDispDelay.
 	/// </summary>
 	public void WillStartConnect( NetConnectInfo info )
 	{
@@ -94,8 +120,41 @@
 		}
 		m_connecting.Add( info.Api );
 		if( IsEnableLoadingDisp ) {
+			m_loadingWaiting.Add( new LoadingWait {
+				Api = info.Api,
+				ShowAt = Time.realtimeSinceStartup + LoadingDispDelay
+			} );
+			if( LoadingDispDelay <= 0f || m_loadingShown.Count > 0 ) {
+				ShowWaitingLoading();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading view for all waiting requests, due or not: the view then stays up without
+	/// a gap until the last of them ends.
+	/// </summary>
+	private void ShowWaitingLoading()
+	{
+		for( int i = 0; i < m_loadingWaiting.Count; i++ ) {
 			View_NowLoading.SharedInstance.IsVisibleLock = true;
-			m_loadingShown.Add( info.Api );
+			m_loadingShown.Add( m_loadingWaiting[ i ].Api );
+		}
+		m_loadingWaiting.Clear();
+	}
+
+	/// <summary>
+	/// Releases the loading view held by the request, or ends its wait if it was not shown yet.
+	/// </summary>
+	private void EndLoading( ReqApiBase api )
+	{
+		if( m_loadingShown.Remove( api ) ) {
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			return;
+		}
+		int index = m_loadingWaiting.FindIndex( wait => wait.Api == api );
+		if( index >= 0 ) {
+			m_loadingWaiting.RemoveAt( index );
 		}
 	}
 
@@ -108,9 +167,7 @@
 	{
 		NetResponse res = req.ReceiveResultFromHttps( bytes );
 		m_connecting.Remove( req.Api );
-		if( m_loadingShown.Remove( req.Api ) ) {
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
-		}
+		EndLoading( req.Api );
 
 		if( res.ResultCode != ServerResultCode.NETWORK_ERROR ) {
 			m_serverTime = res.ServerTime;
